The motor tool tests repeat their setup almost word for word. The two parameter-estimation tests that use the stand-in device each open the window and copy the device's acceleration ratio into it. The two running-in tests each write a temporary profile file, call the private loader through reflection and delete the file. Any change to that setup, such as a renamed loader or a different ratio box, has to be made in several places. Also, a failed load leaves the temporary file behind. The setup should be stated once, the tests should read as what they check, and every check should stay as it is.

The test class for the motor tool windows has one shared helper for setup, `Stopped`, which stops the motor and waits for standstill. Each test does the rest of its setup inline. In the two `frmParamEst` tests that start from `Stopped`, the opening is the same four lines. They construct the window on `t.Device`, show it, and put `t.Device.Parameters.AccRatioBelowSync / 1000` into `tb_accRatio`. Both carry the same comment explaining that the box otherwise starts at 1 krpm/s. The two `frmRunningIn` tests share a longer sequence. It constructs and shows the window, takes a temp file name, writes the profile text, and invokes the private `LoadRuninProfile` through `GetMethod` with `NonPublic | Instance`. It then asserts that the result is true and deletes the file.

This duplication is where the tests are fragile. The loader's name, its binding flags, its argument array and the cast of its result all appear twice. If the loader changes signature, both copies have to be updated by hand. The same holds for the ratio line: if the scaling or the box name changes, two tests have to be updated the same way. The explanatory comments also exist only once per copy. The lag test has no comment at all about the profile format.

There is also a small real defect in the running-in sequence. `File.Delete(profile)` is an ordinary statement after the `Assert.True`. Take the profile "3000\tCW\t1\n" in the lag test. If the loader returns false, the assertion throws and the file stays in the temp folder. If `GetMethod` finds nothing, the null dereference throws and the file stays as well. The same happens if the loader itself throws, which reaches the test as a `TargetInvocationException`. Whenever the loader works, the file is deleted. So the leak only shows when a test is already failing, but it is still a leak.

I will add two private static helpers next to `Stopped`, since they are the same kind of thing. The first is `OpenParamEst(TestDevice t)`. It builds the window, shows it, copies the device's acceleration ratio into the box and returns the window. The second is `OpenRunningIn(TestDevice t, string profileText)`. It builds and shows the running-in window, writes the given text to a temp file, loads it through the private loader, asserts the load succeeded and returns the window. The file is deleted in a `finally`, so it goes away whether or not the load worked. If anything in the load throws, the helper disposes the window before rethrowing. Today the window sits under a `using` by the time the assertion runs, so a failed load still disposes it. Without that catch, the helper would leave an undisposed window that the caller never gets.

I considered a single helper that also clicks `b_startstop` and waits for `b_saveResults`. I am not doing that. The two-step test starts its stopwatch before the click and records samples inside the `WaitFor` predicate. The lag test sleeps for a second between the click and the wait. Folding these into one call would mean parameters for a callback and a delay, and the tests would stop reading as what they check. Loading the profile is the part that is truly identical, so that is where the helper stops.

The third parameter-estimation test, the one going through `MainWindow`, also sets the acceleration ratio. It does so from `p`, inside a timer tick, on a window it finds through `Application.OpenForms` rather than one it creates. `OpenParamEst` creates its own window, so it does not fit there, and I leave that test alone. Its stop-and-wait on `w.Device` also looks like `Stopped`, but `Stopped` builds its own `TestDevice`. Sharing that code would require knowing the type of `MainWindow.Device`, which I would still have to check. I keep this change to the two setups whose types the file already shows.

Order matters in the cannot-start test. It reads `SyncCurrent` before it opens the window, so the `finally` restores the value from before any tuning. With the helper that order is kept: the `int syncCurrent` line stays first, followed by `using var f = OpenParamEst(t);`. In the first estimation test, the `b_tune` click and everything after it stay as they are. So does every assertion in every test.

In the two-step test the stopwatch still starts after the profile is loaded, as it does now, so the timed plateaus are measured from the same moment. The comment explaining tab-separated speed, direction and duration moves into the helper's summary, where both running-in tests share it. The test itself keeps a short note that the profile is 4000 rpm and then 2000 rpm clockwise. The comment about the loader being private and returning true moves with the reflection call.

For an example, take the profile "4000\tCW\t1\n2000\tCW\t1\n". Today, and with the helpers, the loader receives a temp path holding two lines and returns true. The file is gone before the stopwatch starts, and the run is judged on the same samples. With a loader that returns false, the current code fails on `Assert.True` and leaves the file and the window to the `using`. The new code fails with the same assertion, deletes the file in `finally`, and disposes the window in the catch.

No caller outside this class can see the helpers, since they are private, and no test name changes. The windows are built with the same constructor arguments as before. The stand-in device is used exactly as before, and no check is loosened or dropped. The only difference a test run could show is the temp file that no longer stays behind after a failed load.

@@ -30,14 +30,52 @@
         return t;
     }
 
+    /// <summary>
+    /// Opens the estimation window with the device's own acceleration ratio, in place of the box's
+    /// starting value of 1 krpm/s.
+    /// </summary>
+    private static frmParamEst OpenParamEst(TestDevice t)
+    {
+        var f = new frmParamEst(t.Device);
+        f.Show();
+        Ctl<TextBox>(f, "tb_accRatio").Text = (t.Device.Parameters.AccRatioBelowSync / 1000).ToString();
+        return f;
+    }
+
+    /// <summary>
+    /// Opens the running-in window and loads the profile given as text. Each profile line holds
+    /// speed, direction and duration separated by tabs.
+    /// </summary>
+    private static frmRunningIn OpenRunningIn(TestDevice t, string profileText)
+    {
+        var f = new frmRunningIn(t.Device);
+        string profile = Path.GetTempFileName();
+        try
+        {
+            f.Show();
+            File.WriteAllText(profile, profileText);
+            // The loader is private and reached by reflection; it returns true when the profile
+            // was taken.
+            Assert.True((bool)typeof(frmRunningIn).GetMethod("LoadRuninProfile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { profile }));
+            return f;
+        }
+        catch
+        {
+            // The caller gets no window to dispose of when loading fails.
+            f.Dispose();
+            throw;
+        }
+        finally
+        {
+            File.Delete(profile);
+        }
+    }
+
     [Fact]
     public void ParamEst_TuningRunsTo100AndGivesTheValuesOfTheMotor()
     {
         using var t = Stopped();
-        using var f = new frmParamEst(t.Device);
-        f.Show();
-        // keeps the device's acceleration ratio (the box starts at 1 krpm/s)
-        Ctl<TextBox>(f, "tb_accRatio").Text = (t.Device.Parameters.AccRatioBelowSync / 1000).ToString();
+        using var f = OpenParamEst(t);
         Ctl<Button>(f, "b_tune").PerformClick();
         // b_accept turns enabled once tuning has finished with results.
         Assert.True(TestDevice.WaitFor(() => Ctl<Button>(f, "b_accept").Enabled, 15000));
@@ -106,10 +144,7 @@
         using var t = Stopped();
         // Kept so that the finally block can restore it whatever the tuning writes.
         int syncCurrent = t.Device.Parameters.SyncCurrent;
-        using var f = new frmParamEst(t.Device);
-        f.Show();
-        // keeps the device's acceleration ratio (the box starts at 1 krpm/s)
-        Ctl<TextBox>(f, "tb_accRatio").Text = (t.Device.Parameters.AccRatioBelowSync / 1000).ToString();
+        using var f = OpenParamEst(t);
         try
         {
             // an entry that is not a number: nothing is written, nothing starts
@@ -178,16 +213,8 @@
     public void RunningIn_TwoStepProfileDrivesTheDeviceThroughBoth()
     {
         using var t = Stopped();
-        using var f = new frmRunningIn(t.Device);
-        f.Show();
-        string profile = Path.GetTempFileName();
-        // Each profile line holds speed, direction and duration separated by tabs: 4000 rpm and
-        // then 2000 rpm, clockwise.
-        File.WriteAllText(profile, "4000\tCW\t1\n2000\tCW\t1\n");
-        // The loader is private and reached by reflection; it returns true when the profile was
-        // taken.
-        Assert.True((bool)typeof(frmRunningIn).GetMethod("LoadRuninProfile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { profile }));
-        File.Delete(profile);
+        // 4000 rpm and then 2000 rpm, clockwise
+        using var f = OpenRunningIn(t, "4000\tCW\t1\n2000\tCW\t1\n");
         var clock = Stopwatch.StartNew();
         var samples = new List<(long ms, int rpm)>();
         Ctl<Button>(f, "b_startstop").PerformClick();
@@ -211,12 +238,7 @@
     public void RunningIn_AWindowThatLagsGetsEachSampleOnce()
     {
         using var t = Stopped();
-        using var f = new frmRunningIn(t.Device);
-        f.Show();
-        string profile = Path.GetTempFileName();
-        File.WriteAllText(profile, "3000\tCW\t1\n");
-        Assert.True((bool)typeof(frmRunningIn).GetMethod("LoadRuninProfile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { profile }));
-        File.Delete(profile);
+        using var f = OpenRunningIn(t, "3000\tCW\t1\n");
         Ctl<Button>(f, "b_startstop").PerformClick();
         // the window is busy for a second while the run reports every 100 ms
         Thread.Sleep(1000);
